Scoring tests for soccer repeat the same steps each time. A goal credited to a player takes a touch call and then a separate shot. The one test that needs an online room wires up the connection by hand before building the map. Nothing checks that scores add up over several rounds, that a bot's own goal goes to the other team, or that an online shot still records the shooter in the room and counts.

The helpers should let a test ask for an online map and a credited shot directly. That would make these round-over-round and online scoring cases cheap to write and read.

The test class has two small helpers that every scoring case goes through. `soccer` builds a map with a shared ball and runs 3.1 s so the battle is live. `shootBallTo` sets the ball's rigidbody position to (0, 1, z) and runs one frame so the goal check sees the new spot. Whenever a test wants a goal credited to someone, it first calls `touch(player)`, which fakes an OnCollisionExit at speed 0, and then calls `shootBallTo` or, in the goal-rules test, `hitClosestGoal`. The bot test and the client's two shots in the own-goal test all use this two-step pattern. The pair only means something together, yet nothing in the helper signature ties them.

The touch test has a separate awkwardness. It needs a room whose custom properties record the toucher. To get one, it calls `PhotonNetwork.ConnectUsingSettings("1.0")`, runs 0.1 s, and only then calls `soccer()`. The order matters: the map must be built after the connection. That knowledge sits in one test body, and anyone writing a second online case has to copy it and get the order right.

The coverage gaps follow from this. Every goal test stops after one goal, except the own-goal test, which takes a second goal after only a 5.1 s wait. None checks that the tallies keep adding across a full reset and countdown. Nothing checks who gets the point when a bot puts the ball into its own goal. Nothing checks that a local shot in an online room both scores and leaves the shooter's id in the room properties.

I want two options that stay within what the helpers already do. First, `soccer` gains an `online` flag defaulting to false. When set, it performs exactly the connect-and-wait the touch test does today, before building the map. Second, `shootBallTo` gains an optional shooter, defaulting to null. When given, it calls `touch` on that player before placing the ball. With the defaults, both helpers behave as now. The untouched-ball test, the reset test and the remote-toucher part of the goal-rules test keep calling them the same way and see the same sequence.

I considered making `touch` itself take a target z and shoot, but `touch` has jobs unrelated to goals. The bounce test uses it with speeds 10 and 100 to check sounds and the room property, without moving the ball. Folding shooting into it would blur that. The shooter belongs with the shot, so the optional parameter goes on `shootBallTo`.

I also considered a separate `online()` helper wrapping `soccer`. A flag is simpler, keeps one entry point, and composes with the existing `single` and `bots` arguments, e.g. an online single-player map.

The goal-rules test keeps its explicit `touch(bot)`. It then sets the position to z 0 and calls `hitClosestGoal` directly, with no frame step. `shootBallTo` would run a frame and shoot to a line, which is a different case. The remote-toucher part of that test also assigns `lastTouchedBy` directly rather than touching, because the point is a remote, non-bot toucher. I leave both alone.

In the bot test, `touch(bot); shootBallTo(210);` becomes `shootBallTo(210, bot)`. The calls inside are the same `touch` at speed 0 followed by the same position set and frame, so the expected (1, 1) for the bot's goals and blue's score stays. In the own-goal test, the first shot becomes `shootBallTo(-210, client)` and, after the 5.1 s wait, the second becomes `shootBallTo(210, client)`. The asserted messages "You Scored! +1 red Team!" and "Own Goal! +1 blue Team!" and the tuples are unchanged. I keep the existing comment on which goal is which next to the first shot.

The touch test collapses its three setup lines into `soccer(online: true)`. The order stays connect, run 0.1 s, build the map, run 3.1 s. So the initial `SoccarBallToucher` value of 0 and everything after it should hold. The comment there now says the online map's room records the toucher, with an initial value of 0. The old comment talked about connecting first, which the test no longer does itself.

The first new case plays three rounds on one map with one bot. The existing tests establish the facts it relies on. The bot is on blue, z 210 is the goal blue scores into, and z -210 is the goal red scores into. An own goal does not raise the shooter's `goalsWon`: the client's count stays 1 after its own goal in the existing test. And 8.1 s is the wait the goal-rules test already uses to get past the reset and the next countdown.

So I expect (goalsWon, blue, red) to be (1, 1, 0) after the bot shoots to 210. After 8.1 s the state should be `GameState.Battle`. A bot shot to -210 should give (1, 1, 1): red gains a point and the bot's count stays put. After another 8.1 s, a client shot to -210 should leave red at 2 and the client's `goalsWon` at 1, with the same "You Scored! +1 red Team!" text.

Today no test reaches a third round at all. Under the new case, a tally that reset on each round, or an own goal credited to the shooter's team, would show up as a wrong tuple.

One edge I checked: after each reset the ball sits at Vector3.up and the bot starts near z 100, per the reset test. The bot gets at most a fraction of a second of battle before the next scripted shot, so it cannot plausibly reach the ball first. Because every shot in this case names its shooter, `lastTouchedBy` is set explicitly each round. The case does not depend on whether the reset clears it.

The second new case uses the online flag. It builds an online map, asserts the room's toucher starts at 0, and shoots to -210 as the client. The client is local, so unlike the remote, non-bot toucher in the goal-rules test, its touch should let the line trigger. Red should reach 1, the client's `goalsWon` should be 1, and the room property should equal `client.photonID`, the same value the touch test checks after a hard touch. This pins down that scoring and toucher recording work together in a networked room, which no test covers today.

Finally, the header comment describes what `soccer` and `shootBallTo` do, so it has to mention the online option and the shooter argument. Otherwise it would wrongly imply `shootBallTo` only places the ball. I rewrap it in the same block-comment style. No names that other files might use change. The new parameters are optional and trailing, so every existing call keeps compiling with the same meaning.

@@ -1,9 +1,11 @@
 /*
  * Plays soccer rounds on a map with a shared ball and checks scoring, round resets and touch
  * handling. The soccer helper builds the map and runs 3.1 s, so the countdown is over and the
- * battle is running. touch fakes the end of a contact between the ball and a player's collider at
- * a chosen speed. shootBallTo places the ball and runs one frame, so the ball's goal check sees
- * the new spot. Tests read the ball through its static instance and the scores through Game.s.
+ * battle is running; with online it connects first, so the map's room records the ball's toucher.
+ * touch fakes the end of a contact between the ball and a player's collider at a chosen speed.
+ * shootBallTo places the ball and runs one frame, so the ball's goal check sees the new spot; given
+ * a shooter, that player touches the ball first and the goal is credited to them. Tests read the
+ * ball through its static instance and the scores through Game.s.
  */
 using UnityEngine;
 using Xunit;
@@ -18,9 +20,17 @@
 		/// </summary>
 		static SoccarBall ball => SoccarBall.s;
 
-		/// <summary>A soccer map in its battle, with one bot.</summary>
-		BotManager soccer(bool single = false, int bots = 1)
-		{
+		/// <summary>
+		/// A soccer map in its battle, with one bot. With online the client connects before the
+		/// map is built, so the map gets a room whose properties record the ball's toucher.
+		/// </summary>
+		BotManager soccer(bool single = false, int bots = 1, bool online = false)
+		{
+			if (online)
+			{
+				PhotonNetwork.ConnectUsingSettings("1.0");
+				Loop.Run(0.1f);
+			}
 			var bm = map(bots, soccer: true, single: single);
 			// 3.1 s is enough for the countdown, as the reset test shows the state moving from
 			// Countdown to Battle within that time.
@@ -34,8 +44,14 @@
 		/// </summary>
 		static void touch(Player p, float speed = 0) => ball.SendMessage("OnCollisionExit", new Collision(p.GetComponent<Collider>(), Vector3.forward * speed));
 
-		static void shootBallTo(float z)
-		{
+		/// <summary>
+		/// Places the ball at z and runs one frame. With a shooter, that player touches the ball
+		/// first, so the goal is credited to them as a real shot would be.
+		/// </summary>
+		static void shootBallTo(float z, Player by = null)
+		{
+			if (by != null)
+				touch(by);
 			ball.rb.position = new Vector3(0, 1, z);
 			Loop.Frame();
 		}
@@ -58,8 +74,7 @@
 		{
 			var bot = soccer().bots[0];
 			// The bot touched the ball last, so its goal count and blue's score go up.
-			touch(bot);
-			shootBallTo(210);
+			shootBallTo(210, bot);
 			Assert.Equal((1, 1), (bot.goalsWon, Game.s.teamBlueGoals));
 		}
 
@@ -67,15 +82,13 @@
 		public void The_client_scores_into_the_enemy_goal_and_gives_away_an_own_goal()
 		{
 			soccer(bots: 0);
-			touch(client);
 			// z -210 is the goal that red scores into, so z 210 is then the client's own goal.
-			shootBallTo(-210);
+			shootBallTo(-210, client);
 			Assert.Equal((1, 1), (client.goalsWon, Game.s.teamRedGoals));
 			Assert.Equal("You Scored! +1 red Team!", CanvasGame.s.tInfoCenter.text);
 			// 5.1 s waits out the goal reset before the second shot.
 			Loop.Run(5.1f);
-			touch(client);
-			shootBallTo(210);
+			shootBallTo(210, client);
 			Assert.Equal((1, 1), (client.goalsWon, Game.s.teamBlueGoals));
 			Assert.Equal("Own Goal! +1 blue Team!", CanvasGame.s.tInfoCenter.text);
 		}
@@ -101,11 +114,8 @@
 		[Fact]
 		public void A_touch_bounces_by_speed_records_the_toucher_in_the_room_and_holds_off_remote_updates_for_a_second()
 		{
-			// Connecting first gives a room whose properties record the toucher, with an initial
-			// value of 0.
-			PhotonNetwork.ConnectUsingSettings("1.0");
-			Loop.Run(0.1f);
-			soccer();
+			// The online map's room properties record the toucher, with an initial value of 0.
+			soccer(online: true);
 			Assert.Equal(0, PhotonNetwork.room.CustomProperties["SoccarBallToucher"]);
 			var audio = ball.GetComponent<AudioSource>();
 			// Speed 10 is too soft for a sound, while speed 100 plays bounceSounds[1].
@@ -183,5 +193,39 @@
 			// collider radius.
 			Assert.Equal(ball.col.radius, ball.rb.position.y);
 		}
+
+		[Fact]
+		public void Scores_add_up_over_rounds_and_a_bots_own_goal_counts_for_red()
+		{
+			var bot = soccer().bots[0];
+			// First round: the bot scores into z 210, the goal that blue scores into.
+			shootBallTo(210, bot);
+			Assert.Equal((1, 1, 0), (bot.goalsWon, Game.s.teamBlueGoals, Game.s.teamRedGoals));
+			// 8.1 s waits out the reset and the next countdown.
+			Loop.Run(8.1f);
+			Assert.Equal(GameState.Battle, Game.s.gameState);
+			// Second round: z -210 is the bot's own goal, so red gets the point and the bot's
+			// own count stays at 1.
+			shootBallTo(-210, bot);
+			Assert.Equal((1, 1, 1), (bot.goalsWon, Game.s.teamBlueGoals, Game.s.teamRedGoals));
+			Loop.Run(8.1f);
+			// Third round: the client scores for red, and the earlier tallies are kept.
+			shootBallTo(-210, client);
+			Assert.Equal((1, 1, 2), (client.goalsWon, Game.s.teamBlueGoals, Game.s.teamRedGoals));
+			Assert.Equal(1, bot.goalsWon);
+			Assert.Equal("You Scored! +1 red Team!", CanvasGame.s.tInfoCenter.text);
+		}
+
+		[Fact]
+		public void Online_a_local_shot_scores_and_records_the_shooter_in_the_room()
+		{
+			soccer(bots: 0, online: true);
+			Assert.Equal(0, PhotonNetwork.room.CustomProperties["SoccarBallToucher"]);
+			// The client is local, so unlike a remote player's touch its shot triggers the line.
+			shootBallTo(-210, client);
+			Assert.True(ball.inGoalMode);
+			Assert.Equal((1, 1), (client.goalsWon, Game.s.teamRedGoals));
+			Assert.Equal(client.photonID, PhotonNetwork.room.CustomProperties["SoccarBallToucher"]);
+		}
 	}
 }
